The two halves of an inspector group update share one remembered form and one remembered document. If updates on two open inspector group forms overlap, or one never reaches its second half, a document can be written onto the wrong form or a form reference is never released. The form is also not frozen while the document reads and writes it, yet it is unfrozen afterwards. Each form's update should finish with its own document, with freezing balanced in each half. A failure after the update should always be shown and recorded.

The update is the one operation here whose work spans two calls. `OnFormDataUpdateBefore` reads the form into a document and runs `LoadToFormBeforeUpdate`, and `OnFormDataUpdateAfter` writes that same document back with `LoadToForm`. Something therefore has to carry the document from the first call to the second. Today `tempForm` and `tempUdo` do that, one slot each for every inspector group form that is open.

The first weakness is that a single slot does not know which form it belongs to. The before-handler assigns both fields without looking at what they hold. If an earlier update has not reached its after-handler, its form reference is overwritten and no later call to `ReleaseComObject` can find it. The after-handler never looks at `businessObjectInfo`, so it serves whatever was stored last, not the form the event is about.

Take two open forms whose `UniqueID` values are "F_10" and "F_11". Suppose the before-handler runs for "F_10", then for "F_11", and the after-handler then runs for "F_10". Under the present lines it writes the "F_11" document onto the "F_11" form, releases that form and sets `tempForm` to null. The form "F_10" is never refreshed, and its reference is never released.

The after-handler for "F_11" then finds `tempForm` null. `LoadToForm` receives null and probably throws. The catch block starts with `tempForm.Freeze(false)`, which throws a `NullReferenceException` of its own before `DisplayErrorMessage` and `RegisterError` are reached. The first error is lost, and the second one leaves the handler. That happens whenever the after-handler runs with no stored form, so it does not depend on two forms being open.

The freezing is unbalanced as well. The before-handler never calls `Freeze(true)`, and its own summary says so, yet the after-handler calls `Freeze(false)` on both paths. The form can therefore redraw while the document reads it and writes to it, and the later unfreeze has no matching freeze within this pair.

I want to remember only the document, and to remember it under the `UniqueID` of its form. The form reference does not need to survive between the calls, because `businessObjectInfo.CurrentForm` is how the before-handler gets it and the after-handler receives the same kind of argument. Each handler can then take its form, freeze it, work on it, unfreeze it and release it, with no COM reference left over between events.

I considered keeping the two fields and adding a null check in the after-handler. That would stop the second exception, but the wrong document could still land on the wrong form, and an overwritten form reference would still leak. I also considered freezing in the before-handler and leaving the after-handler to unfreeze. If the second call never came, the user would be left with a frozen form, so each call has to balance its own freeze.

The store is a static dictionary, `pendingUpdates`. `tempForm` and `tempUdo` are probably declared in another part of this partial class, and I do not want to rely on whether they are static or on whether one handler instance receives both calls. A static store works in either case. I assume these form events arrive on one thread, as the shared fields already do, so I add no locking.

The order inside the before-handler matters. It first removes any document left under the same form's key, and it stores the new one only when `LoadToFormBeforeUpdate` returns true. A failed check or an exception after that removal therefore leaves nothing waiting for that form. The cancellation itself stays as it is: the same `DORBEFEN_ProcessForceForm_UpdateError` message, with `ErrorDescription` for a failed check and the exception's message for a thrown one.

Under the new lines, the two-form sequence goes as it should. After both before-handlers, the dictionary holds one document under "F_10" and another under "F_11". The after-handler for "F_10" takes and removes the first and writes it to "F_10", and the one for "F_11" does the same with the second. Each form is frozen and unfrozen once in every call, and the dictionary ends up empty.

If the after-handler runs with no document waiting for its form, there is nothing to write back. I do not want to skip that silently, because the form would then keep its old content without any sign of it. `TakePendingUpdate` throws an `InvalidOperationException` that names the form id. Since this happens inside the try block, the message goes through `DisplayErrorMessage` and `RegisterError` like any other failure after an update. The update itself has already happened and is not cancelled.

I keep the reading of `CurrentForm` inside the try block in the before-handler, because an exception there cancels the update today and must go on doing so. That means the form can still be null in the finally block, so both handlers check for null before they unfreeze and release. In the after-handler, the error is now displayed and recorded before the unfreeze, so a form that can no longer be unfrozen cannot hide the original error.

Two things need checking. `CurrentForm` must return the updated form in the after event, which is probably so but decides whether the key matches. The document must also not hold on to the form object it was loaded from, because that reference is now released before the second call. A document whose after-handler never comes stays in the dictionary until the same form id is updated again, which costs some memory but no longer holds the form reference that the handler took. The header comment and the before-handler's summary describe the old fields or the missing freeze, so they have to change too. Nothing in this pair uses `tempForm` or `tempUdo` any more, but I leave their declarations alone because another part of the class may still use them.

A test should drive the pair with two fake forms in the interleaved order and check that each form receives its own document. It should also cover a failed check followed by an after call for the same form, which must show and record an error and not write an older document. In every path the number of `Freeze(true)` and `Freeze(false)` calls per form should match, and each form reference taken should be released once.

@@ -3,11 +3,12 @@
  * inspector group document from the form's current values and cancels the event through
  * SetBubbleEvent when a check fails or an exception is thrown. After a load, it writes document
  * data back onto the form and sets the form mode. Update is split across two calls: the
- * before-handler stores the form and document in the shared tempForm and tempUdo fields, and the
- * after-handler reuses them. Each handler releases its form reference as a COM object when it
- * finishes.
+ * before-handler keeps the document in pendingUpdates under the UniqueID of its form, and the
+ * after-handler for the same form takes it out again. No form reference is kept between the two
+ * calls. Each handler releases its form reference as a COM object when it finishes.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.ProcessForce.API.Core;
@@ -21,6 +22,13 @@
     partial class InspectorGroupDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
+        /// Documents that passed OnFormDataUpdateBefore and wait for OnFormDataUpdateAfter. The key
+        /// is the UniqueID of the form, so updates on several open forms cannot mix their
+        /// documents.
+        /// </summary>
+        private static readonly Dictionary<string, IInspectorGroup> pendingUpdates = new Dictionary<string, IInspectorGroup>();
+
+        /// <summary>
         /// A new document is filled from the form, then LoadToFormBeforeAdd runs on it. A false
         /// result cancels the add and puts the document's ErrorDescription into the translated
         /// message.
@@ -59,27 +67,36 @@
         {
         }
         /// <summary>
-        /// Unlike add, this handler does not freeze the form and does not release it on success.
-        /// tempForm and tempUdo must survive until OnFormDataUpdateAfter, which writes the document
-        /// back and releases the form.
+        /// The document is filled from the form, then LoadToFormBeforeUpdate runs on it. A false
+        /// result cancels the update. Otherwise the document must survive until
+        /// OnFormDataUpdateAfter, which writes it back, so it is kept in pendingUpdates. The form
+        /// itself is unfrozen and released here on every path.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectorGroup);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
+            SAPbouiCOM.Form form = null;
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+                string formId = form.UniqueID;
+                // A document left by an earlier update of this form that never reached the
+                // after-handler must not be written back by this one.
+                pendingUpdates.Remove(formId);
+
+                IInspectorGroup udo = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectorGroup);
+                (udo as UIUDOBean).LoadFromForm(form, true);
+
+                if ((udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    pendingUpdates[formId] = udo;
+                }
+                else
+                {
+                    // The update is cancelled, so no document is left for the after-handler.
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation
                                                                       .GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError",
-                                                                                            new object[] { tempUdo.ErrorDescription }));
-                    // The update is cancelled, so no after-handler work follows. The form is
-                    // released here and tempForm is cleared.
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
+                                                                                            new object[] { udo.ErrorDescription }));
                 }
             }
             catch (Exception exc)
@@ -88,41 +105,60 @@
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message,
                                                                         true,
                                                                         exc);
-                // This guard is needed because tempForm may still be null if reading CurrentForm
-                // threw.
-                if (tempForm != null)
-                {
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
+            }
+            finally
+            {
+                // This guard is needed because form is still null if reading CurrentForm threw.
+                if (form != null)
+                {
+                    form.Freeze(false);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
                 }
             }
         }
         /// <summary>
         /// This runs after the update, so errors here cannot cancel it. They are shown on the
-        /// status bar and recorded instead.
+        /// status bar and recorded instead. The document written back is the one that
+        /// OnFormDataUpdateBefore kept for this same form.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // Freeze(false) is called on both paths; it is the only unfreeze in the update
-                // pair.
-                tempForm.Freeze(false);
-            }
-            catch (Exception exc)
-            {
-                tempForm.Freeze(false);
+            SAPbouiCOM.Form form = null;
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+                IInspectorGroup udo = TakePendingUpdate(form.UniqueID);
+                (udo as UIUDOBean).LoadToForm(form);
+            }
+            catch (Exception exc)
+            {
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { exc.Message });
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
             }
             finally
             {
-                // The form is released on both paths, and tempForm is cleared so the next update
-                // pair starts from a new form reference.
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                tempForm = null;
-            }
+                // The error is already reported here, so a failing unfreeze cannot hide it.
+                if (form != null)
+                {
+                    form.Freeze(false);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the document kept for the form and removes it, so it is written back only once.
+        /// A missing document is an error, because the form could not be refreshed.
+        /// </summary>
+        private static IInspectorGroup TakePendingUpdate(string formId)
+        {
+            IInspectorGroup udo;
+            if (!pendingUpdates.TryGetValue(formId, out udo))
+            {
+                throw new InvalidOperationException("No inspector group document is waiting for form " + formId + ".");
+            }
+            pendingUpdates.Remove(formId);
+            return udo;
         }
         /// <summary>
         /// Only CanDelete is checked. A false result cancels the deletion with a fixed translated
